When the power meter preferences page is left and loaded again before a save, it goes back to the stored CWDM wavelengths setting, while the model can still hold what the user picked. The page can then show one value while a later save works from another. An unsaved choice, including one made by restoring defaults, should still be on the page after a reload, and should stop counting as unsaved once a save succeeds. Code that holds the presenter should also be able to ask whether an unsaved choice exists and to drop it, returning the page to the stored setting.

The page has a single option, and its value lives in three places: the view, the model and the application settings. The setter of `ShowCWDMWavelengths` on the presenter writes only to the model. `ViewLoaded` then fills the view from `Properties.PowerMeter.Default.ShowCWDMWavelengths`, and its own comment admits that an unsaved model change is not shown after a reload. The cause is therefore simple: nothing in the presenter remembers that the user has made a choice that is not stored yet.

Take a stored setting of false and a user who picks true. Under the present lines the setter puts true in the model, and if the page is then left and loaded again, `ViewLoaded` calls the view with false. Nothing in `ViewLoaded` puts the model back to false, so the page shows false while the model probably still holds true. `Save` passes the presenter to `SaveModel`, which probably reads the presenter's property and so stores true, the value that the page does not show.

`RestoreDefaults` has the same problem in the other direction. With a stored setting of true, it sets the model and the view to false, but the setting stays true until a save. A reload at that point shows true again, so the reset seems to have been ignored. The comment there says that the page and the stored value agree before any save, which is wrong when the stored setting is true, so I correct it along with the behaviour.

The most direct cure would be to fill the view from the model in `ViewLoaded`. I don't want to rely on that, because the model comes from elsewhere and I would have to assume that it already holds the stored setting when the page is first loaded. If it started at false while the setting was true, the first load would show the wrong value. The opposite cure, resetting the model to the stored setting on every load, would make the two agree but would throw away the user's choice without a word.

So I keep the unsaved choice in the presenter itself, as a nullable bool called `pendingShowCWDMWavelengths`. Null means that there is nothing unsaved, and any other value is a choice that differs from the setting. A plain bool could not separate "the user chose false" from "the user chose nothing", and that distinction is exactly what the restore-defaults case needs. The field starts as null, so a first load without any choice still shows the stored setting.

The tracking belongs in the property setter, because that is where a choice reaches the presenter. `TrackPendingChoice` compares the new value with the stored setting, clears the field when they are equal and records the value otherwise. A user who picks true and then goes back to a stored false therefore has nothing unsaved. `RestoreDefaults` now goes through the property instead of writing to the model directly, so a reset is tracked by the same rule, and the model still receives false before the view does.

The comparison also makes the tracking safe against calls that come back from the view. The view probably writes to the presenter's property when its control changes, and filling the view in code may trigger that as well. If `ViewLoaded` shows the stored setting and the view reports the same value back, the field stays null. If it shows a pending true and the view reports true, the field stays true. Neither case needs a flag that suppresses notifications during loading.

In `ViewLoaded` I send a pending choice through the property once more, after the presenter has been registered with the model. This hands the model the value that the page is about to show, so the two agree even if registration touches the model. It also repeats the comparison with the setting, so a choice that has meanwhile become the stored value no longer counts as unsaved. The view then gets the pending choice if there is one, and the stored setting otherwise. In the first example the reload now shows true, and in the restore-defaults example it shows false.

`Save` clears the field only when `SaveModel` returns true. If it returns false or throws, the user's choice has not been confirmed as stored, so it stays pending and a reload still shows it. The return value and the handling of exceptions remain as they are. I rely on `SaveModel` returning true only when the setting has really been written, which is worth checking in the model.

Keeping the choice across reloads has one consequence that a host has to know about. Unloading a page does not say whether the user switched to another page or gave up on the changes, so I do not drop the choice there. Instead, `HasUnsavedChanges` tells the host whether anything is pending, and `DiscardChanges` sets the model and the view back to the stored setting and clears the field. It returns false and touches nothing when no choice is pending, so a host can call it on every cancel.

The plug builds this page by giving the presenter and view types to `PresenterAndPageBuilder`. I add no constructor and leave the existing members' signatures alone, so that construction keeps working. Whether the builder reuses one presenter between loads still has to be checked: with a new presenter each time, the field starts as null and the page shows the stored setting, as it does today. The two new members are on the class only, so a host that knows the presenter only through an interface needs a cast or a later addition to that interface.

Tests with a fake view should pin down a reload after picking true over a stored false, a reload after `RestoreDefaults` over a stored true, and a return to the stored value that leaves `HasUnsavedChanges` false. They should also check that a successful save clears the pending choice while a failed one keeps it. For `DiscardChanges`, the stored setting should reach both the model and the view, and a second call should return false.

@@ -20,6 +20,10 @@
         private IPowerMeterPreferenceView powermeterPreferenceView;
         private PowerMeterPreferenceModel powermeterPreferenceModel;
 
+        // The choice that differs from the stored setting and is not saved yet. Null when there is
+        // no such choice.
+        private bool? pendingShowCWDMWavelengths;
+
         #endregion Priate Member (s)
 
         #region Implementation of IMvpPresenterPowerMeterPreference
@@ -28,9 +32,9 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            // Resetting to the default sets both the model and the view to false, so the page and
-            // the stored value agree before any save.
-            this.powermeterPreferenceModel.ShowCWDMWavelengths = false;
+            // Resetting to the default sets both the model and the view to false. The stored setting
+            // changes only with a save, so over a stored true the default is an unsaved choice.
+            this.ShowCWDMWavelengths = false;
             powermeterPreferenceView.ShowCWDMWavelengths(false);
         }
 
@@ -40,7 +44,11 @@
         public bool ShowCWDMWavelengths
         {
             get { return this.powermeterPreferenceModel.ShowCWDMWavelengths; }
-            set { this.powermeterPreferenceModel.ShowCWDMWavelengths = value; }
+            set
+            {
+                this.powermeterPreferenceModel.ShowCWDMWavelengths = value;
+                TrackPendingChoice(value);
+            }
         }
         #endregion
         #region Implementation of IMvpPresenter
@@ -71,6 +79,11 @@
             try
             {
                 returns = powermeterPreferenceModel.SaveModel(this);
+                if (returns)
+                {
+                    // The choice is stored now. After a failed save it stays pending.
+                    pendingShowCWDMWavelengths = null;
+                }
             }
             catch
             {
@@ -112,9 +125,16 @@
         public void ViewLoaded()
         {
             this.powermeterPreferenceModel.RegisterMvpPresenter(this);
-            // The view is filled from the stored application settings, not from the model, so an
-            // unsaved model change is not shown after a reload.
-            powermeterPreferenceView.ShowCWDMWavelengths(Properties.PowerMeter.Default.ShowCWDMWavelengths);
+            if (HasUnsavedChanges)
+            {
+                // The property hands the choice to the model again, so that the model agrees with
+                // the page, and compares it once more with the stored setting.
+                this.ShowCWDMWavelengths = pendingShowCWDMWavelengths.Value;
+            }
+            // An unsaved choice is shown again after a reload. Without one, the view is filled from
+            // the stored application settings.
+            powermeterPreferenceView.ShowCWDMWavelengths(
+                pendingShowCWDMWavelengths ?? Properties.PowerMeter.Default.ShowCWDMWavelengths);
         }
 
         /// <summary>
@@ -128,6 +148,51 @@
         }
 
         #endregion
+        #region Unsaved Choice
+
+        /// <summary>
+        /// Gets whether there is a choice that differs from the stored setting and is not saved yet
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return pendingShowCWDMWavelengths.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the unsaved choice and sets the model and the view back to the stored setting
+        /// </summary>
+        /// <returns>true if a choice was dropped, false if there was none</returns>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            bool storedChoice = Properties.PowerMeter.Default.ShowCWDMWavelengths;
+            // Setting the property to the stored value also clears the pending choice.
+            this.ShowCWDMWavelengths = storedChoice;
+            powermeterPreferenceView.ShowCWDMWavelengths(storedChoice);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a choice as unsaved, unless it equals the stored setting
+        /// </summary>
+        /// <param name="value">The chosen value</param>
+        private void TrackPendingChoice(bool value)
+        {
+            if (value == Properties.PowerMeter.Default.ShowCWDMWavelengths)
+            {
+                pendingShowCWDMWavelengths = null;
+            }
+            else
+            {
+                pendingShowCWDMWavelengths = value;
+            }
+        }
+
+        #endregion
 
     }
 }
